The card upgrade panel handles some dead ends badly. If a chosen material card has left the bag by the time the panel reads the selection, the lookup throws and the panel is left half set up. Automatic choice that finds nothing to take just leaves the holders empty without a word. The level limit check can also read the experience table past the player's own level. In each case the player should get a working panel. When nothing can be used, they should also get a message saying why, using texts the panel already has. Selections that work today must behave as before.

Three steps between choosing material cards and sending the request end badly when the input is awkward. The first is InitHolderDelgate, which takes the vector stored under CardBagSelect_slotVec and removes it from TempData. Its own summary admits that every slot must be a key in CardData or the lookup throws. Since the stored value is already gone by then, the exception also costs the player the rest of the selection, and the loop after it, which wires up the holder clicks, never runs.

The cause is that slots are chosen at one moment and resolved at another, with nothing checking that they still exist. I want to sort the slots before anything uses them, so data holds only those still in CardData. The alternative is a check at the point where each holder is filled, but that leaves a gap in the row and still hands the stale slot to m_CardExpInfo.Set, which probably looks the cards up too. Sorting first keeps the holders and the experience display working from the same vector.

Take a selection of slots 5, 9 and 12 where 9 has gone. Today the second holder throws. With the new lines data becomes 5 and 12, the first two holders show them and the remaining ones are emptied. If only slot 9 had been chosen, data ends up empty and the player sees the tSelectExpCardMoreOne text. When some cards survive I show no popup, because the holders already show what is left and the player can carry on. An empty stored vector gives no popup here either, since nothing was lost.

The second step is FindExp. It takes a card only while its Hp is below the remaining budget, then stores the vector, refreshes the holders and the cost, and stops there. With a budget of 200 and a single card of Hp 200, nothing is taken, because the comparison is strict, and the player only sees empty holders. Two different situations lead there: cards exist but none fits under the limit, or there is nothing to take at all.

I keep those two apart, since one message for both would mislead. When v is empty and some card in l has a FragmentCount above zero, every fragment was refused by the budget, so eItemError_Card_Maxlevel is right. Otherwise tSelectExpCardMoreOne applies. Looking at FragmentCount rather than at the length of l matters, because a listed card with no fragments could never have been picked. In the example above the player now gets the limit message; with a budget of 500 and three fragments of Hp 200, two are still taken and no popup appears. The two popups cannot both fire on one press, as InitHolderDelgate only speaks up for a vector that had something in it.

The third step is the loop that checks whether the upgrade goes past the limit. It runs while thisexp is positive and reads ExpData at level each time, with no regard for the player's level. Suppose it is reached with level 4, thisexp 50 and a player at level 3. It then reads ExpData[4], although the limit has already been passed. If the table ends at 3, that read probably throws, and the player gets an exception where a limit message belongs.

Adding level <= PlayerInfomation.Instance.Level to the condition stops the loop as soon as the answer is settled. In that example the body no longer runs. For a level at or under the player's, the loop goes on exactly as now. I prefer this to testing the table's size, because the player's level is the limit that matters here and no assumption about how the table is stored is needed. Stopping early is safe as long as level only grows and is only compared with the player's level afterwards, which I should confirm while I am there.

Nothing changes for callers: the home panel hands over just the card through Set, and that signature stays. The summaries of InitHolderDelgate and FindExp need updating, the first because its warning about throwing becomes false. Tests should pin down a selection with one stale slot, a selection with only stale slots, automatic choice with a card whose Hp equals the budget, automatic choice with no fragments, and a limit check for a player at the last level in the table.

@@ -220,15 +220,27 @@
 
     /// <summary>
     /// Reads the chosen slots once and then removes them, filling holders in order and emptying the
-    /// rest; every slot in the vector must be a key in CardData or the lookup throws. Each holder
-    /// click then opens the selection panel.
+    /// rest. Slots that are no longer keys in CardData are left out of both the holders and the
+    /// experience display, and a popup asks for a new choice if none of the chosen slots is left.
+    /// Each holder click then opens the selection panel.
     /// </summary>
     private void InitHolderDelgate()
     {
         if (TempData.GlobalDatas.HaveData("CardBagSelect_slotVec"))
         {
-            vectorInt data = TempData.GlobalDatas.GetData<vectorInt>("CardBagSelect_slotVec");
+            vectorInt chosen = TempData.GlobalDatas.GetData<vectorInt>("CardBagSelect_slotVec");
             object o = TempData.GlobalDatas.RemoveData("CardBagSelect_slotVec");
+
+            // A chosen card may have left the bag since it was picked.
+            vectorInt data = new vectorInt();
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                int slot = (int)chosen[i];
+                if (PlayerInfomation.Instance.CardData.ContainsKey(slot))
+                {
+                    data.Add(slot);
+                }
+            }
 
             for (int i = 0, count = m_CardHolderList.Count; i < count; i++)
             {
@@ -243,6 +255,11 @@
 
             }
             m_CardExpInfo.Set(m_CardInfo, data);
+
+            if (chosen.Count > 0 && data.Count == 0)
+            {
+                PanelManagerCtrl.ShowPopup(StringLoc.Loc("tSelectExpCardMoreOne"));
+            }
         }
         for (int i = 0, count = m_CardHolderList.Count; i < count; i++)
         {
@@ -323,7 +340,8 @@
     /// <summary>
     /// Sorts by descending ID and takes one entry per fragment while its Hp is below the remaining
     /// experience budget, up to six picks. With a budget of 500 and a card of Hp 200 holding 3
-    /// fragments, two are taken (500 to 300 to 100) and the third is skipped.
+    /// fragments, two are taken (500 to 300 to 100) and the third is skipped. When nothing is
+    /// taken, a popup tells whether the level limit or a lack of exp cards is the reason.
     /// </summary>
     void FindExp()
     {
@@ -360,6 +378,19 @@
         TempData.GlobalDatas.AddData("CardBagSelect_slotVec", v);
         InitHolderDelgate();
         InitCostMoney();
+
+        if (v.Count == 0)
+        {
+            // With fragments at hand, only the experience budget can have refused them all.
+            if (l.Exists((CardInfo c) => c.FragmentCount > 0))
+            {
+                PanelManagerCtrl.ShowPopup(StringLoc.Loc("eItemError_Card_Maxlevel"));
+            }
+            else
+            {
+                PanelManagerCtrl.ShowPopup(StringLoc.Loc("tSelectExpCardMoreOne"));
+            }
+        }
     }
 
     void UpgradeDelegate(GameObject gObj)
@@ -419,7 +450,8 @@
         }
 
         // 看是否超过
-        while (thisexp > 0)
+        // Past the player's level the answer is settled, and ExpData may have no further entry.
+        while (thisexp > 0 && level <= PlayerInfomation.Instance.Level)
         {
             needExp = DataManager.Instance.ExpData[level];
             thisexp -= needExp;
